A Blocker can only be released one key at a time, and only by whoever knows that key. If a component that blocked something is destroyed without calling Unset, its key stays in the set and the blocker reports blocked forever. Resetting a screen or scene has the same problem, because there is no way to drop every blocker at once. I want bulk release: clear everything, clear the keys that match a condition, and clear keys whose Unity object no longer exists. OnChange must still fire only when the blocked state actually flips.

Blocker keeps a HashSet<T> of keys and, after every Set, Unset or Toggle, feeds blockers.Count > 0 into a CachedValue<bool>. Because CachedValue.Change only invokes onChange when the new value differs from curr, OnChange fires on a flip between free and blocked and stays quiet otherwise. That design is sound. The gap is that removal only ever happens one key at a time, through Unset or Toggle with false. The caller has to hold the exact key it added.

The program uses Blocker<Component> and Blocker<object> with Unity components and arbitrary requesters as keys. A component that calls Set and is then destroyed, or disabled along a path that skips its Unset, leaves a dead entry in the set. Nothing removes it, so IsBlocked stays true indefinitely. Nobody outside the owner knows the key, so nobody can recover. There is also no way to count how many blockers are held. A caller can only ask IsBlockBy for a specific key or HasOtherBlocker relative to one.

I plan three removal methods and one read-only count. UnsetAll clears the set and calls isBlocked.Change(false). UnsetWhere takes a Predicate<T>, calls HashSet.RemoveWhere, recomputes blockers.Count > 0 through Change, and returns how many keys were removed. UnsetDestroyed builds on UnsetWhere with the predicate blocker is UnityEngine.Object obj && obj == null. BlockerCount exposes blockers.Count next to IsBlocked. All of them go through isBlocked.Change, so the rule that OnChange fires only on a flip holds without extra code. HasUnhandledChangeThenHandleIt follows the same rule, because it is set by the same Change call.

I considered running the destroyed-object check inside IsBlocked or inside Set. That would quietly change what existing reads return, and it would make a property getter mutate state and fire callbacks, which I don't want. I also considered a general "remove if" and nothing else. The destroyed case is the one most likely to bite in practice, though, and the Unity null comparison is easy to get wrong. In particular, a plain ReferenceEquals or object == null does not see destroyed objects. That is why a dedicated UnsetDestroyed is worth having. Casting to UnityEngine.Object before the == null comparison makes the overloaded operator apply. The file already imports UnityEngine, so no new using is needed.

There are several edge cases. A genuine null key is used intentionally: one caller does phoneBlocker.Set(null). For that key the type pattern fails, because null is not an instance of any type, so UnsetDestroyed keeps it. That is the intended behaviour, and the summary comment says so. RemoveWhere matches by predicate rather than by hash lookup, so the destroyed objects' hash codes do not matter. UnsetAll on a fresh or already free blocker calls Change(false) while curr is already false, so nothing fires. Passing a null predicate to UnsetWhere throws from RemoveWhere. I leave that as it is, because it matches how the collection itself behaves. Set, Unset, Toggle and everything callers use today keep their exact behaviour.

Here are two examples. Take a blocker holding a destroyed component and the null key. Today nothing can remove the component, and IsBlocked is true. With the new method, UnsetDestroyed returns 1, the set holds only null, Change(true) equals curr, and IsBlocked stays true with no OnChange call. Now take a blocker whose only key is a destroyed component. UnsetDestroyed returns 1, Change(false) differs from curr, and OnChange is invoked with (false, true). HasUnhandledChangeThenHandleIt then reads true once.

The file's header comment describes Blocker as reacting to Set and Unset. I extend it to mention bulk removal and destroyed-object keys, so it stays accurate. Each new method gets a summary comment in the same style as the existing ones, saying when OnChange fires.

Tests should cover several things. UnsetAll on a blocked instance fires OnChange exactly once with (false, true), and on a free instance it fires nothing. UnsetWhere returns the removed count, and it does not fire when keys remain. BlockerCount tracks Set of a duplicate key as unchanged. UnsetDestroyed needs a Unity runtime to destroy objects, so that test probably belongs in a play-mode test. Even without one, a plain-logic test can check that a null key and non-Unity keys such as strings survive UnsetDestroyed.

@@ -2,7 +2,8 @@
  * Tracks a value together with its previous value, so callers can react to changes either through
  * a callback or by polling a flag that clears when it is read. Blocker builds on it. It keeps a
  * set of blocker keys and feeds whether that set is non-empty into a CachedValue<bool>, so its
- * OnChange fires only when the blocked state flips, not on every Set or Unset.
+ * OnChange fires only when the blocked state flips, not on every Set or Unset. Blockers can also
+ * be dropped in bulk, including keys whose Unity object was destroyed without calling Unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         protected CachedValue<bool> isBlocked = new CachedValue<bool>();
 
         public bool IsBlocked => isBlocked.Value;
+        /// <summary>
+        /// Number of distinct blockers currently held.
+        /// </summary>
+        public int BlockerCount => blockers.Count;
         /// <summary>
         /// Reading this property clears the pending flag, so only the first reader after a flip
         /// sees true.
@@ -48,6 +53,16 @@
             isBlocked.Change(blockers.Count > 0);
         }
 
+        /// <summary>
+        /// Removes every blocker at once. OnChange fires once if it was blocked, and not at all
+        /// if it was already free.
+        /// </summary>
+        public void UnsetAll()
+        {
+            blockers.Clear();
+            isBlocked.Change(false);
+        }
+
         public bool IsBlockBy(T blocker)
         {
             return blockers.Contains(blocker);
@@ -58,6 +73,26 @@
             // With me among three blockers the test is 3 > 1, which is true; with me as the only
             // blocker it is 1 > 1, which is false.
             return blockers.Count > (blockers.Contains(me) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Removes every blocker that matches and returns how many were removed. OnChange fires
+        /// only if this leaves the set empty after it was blocked.
+        /// </summary>
+        public int UnsetWhere(Predicate<T> match)
+        {
+            int removed = blockers.RemoveWhere(match);
+            isBlocked.Change(blockers.Count > 0);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes blockers that are Unity objects destroyed without calling Unset. A plain null
+        /// key, as passed by callers that block without an owner, is kept.
+        /// </summary>
+        public int UnsetDestroyed()
+        {
+            return UnsetWhere(blocker => blocker is UnityEngine.Object obj && obj == null);
         }
 
         public string GetBlockersNames()
